The injection percentages in this window show an infinity sign or "NaN" when the figure they are divided by is zero. That happens with a period of zero, and with a zero injection time when the contribution share is worked out. A percentage that has no meaning should show "---" instead. The other figures should keep appearing exactly as they do now, so that operators never read a nonsensical number.

Three percentages here are quotients with a live value as divisor. text_DTInjB and text_DTInjG divide a converted time by PERIOD_GM times 0.008, and the branch that scales CONTRB_ONINJ divides by the converted TIME_ON_INJ_N0. All three are double divisions, and in C# those do not throw on a zero divisor. They produce infinity or NaN, which Math.Round passes through and ToString("0.00") renders as text. In text_TInjG_TargetUpdated the box is set to "---" just before the calculation, yet the bad quotient simply overwrites it. A zero period or a zero injection time is probably what the device reports when nothing is running, so this is an ordinary state rather than an exotic one.

Take a converted time of 2.0. With PERIOD_GM at 500 the divisor is 4 and the box shows "50.00", now and afterwards. With PERIOD_GM at 0 the present lines compute 200 / 0 and show the culture's infinity symbol; if the time is 0 as well, they show NaN. In the contribution branch, a CONTRB_ONINJ of 125 gives 4.00, and a converted time of 0 turns the share into infinity. With the new lines each of these zero-divisor cases shows "---", while the 4.00 in text_TInjBC is still written, because that figure does not depend on the divisor.

I put the rule in one small private method, FormatPercentage, which takes the value and its total and returns the text. The three places already share the same multiply by 100, divide, round to three places and print two, so repeating a zero test in each would only leave three copies to drift apart. A try/catch would not help, since nothing is thrown. Returning early from the first handler when the period is zero would be wrong too: the contribution figures are worked out after that point and do not all need the period.

The method tests the total for exactly zero. The period is an integer before it is scaled, so a zero stays an exact 0.0, and a converted time of zero is exact as well. I do not reject negative totals: they give a finite number today, and deciding whether they make sense is a separate question. The order of operations stays multiply first, then divide, so finite results come out identical. In the first handler var_dvalue now holds the plain time rather than the time multiplied by 100; the contribution branch assigns it afresh before reading it, so that is safe.

A test should pin down "50.00" for 2.0 against a period of 500, "---" for a period of 0 with both a zero and a non-zero time, and, in the CONTRB_ONINJ branch, "4.00" beside "---" when the time is 0. It should also check that a zero time against a valid period still shows "0.00", because only the divisor decides.

@@ -83,9 +83,9 @@
                // Example: a converted value of 2.0 and a PERIOD_GM of 500 give 2.0 × 100 / (500 ×
                // 0.008) = 50, shown as "50.00". The value is rounded to three places, but the
                // format prints two.
-               double var_dvalue = Convert.ToDouble(Dispaccio.Instance.ViewModelOneInstance.TIME_ON_INJ_N0.ValueConverted) * 100;
-               var_dvalue = var_dvalue / (Convert.ToInt32(Dispaccio.Instance.ViewModelOneInstance.PERIOD_GM.Value) * 0.008);
-               text_DTInjB.Text = Math.Round(var_dvalue, 3).ToString("0.00");
+               // A PERIOD_GM of 0 shows "---", and the contribution figures below still follow.
+               double var_dvalue = Convert.ToDouble(Dispaccio.Instance.ViewModelOneInstance.TIME_ON_INJ_N0.ValueConverted);
+               text_DTInjB.Text = FormatPercentage(var_dvalue, Convert.ToInt32(Dispaccio.Instance.ViewModelOneInstance.PERIOD_GM.Value) * 0.008);
 
                  // Contribution figures are computed only when CONTRIB_MASK and MAXPWR_MASK are
                  // both set; otherwise their boxes keep "---".
@@ -154,8 +154,8 @@
                          // 1000 = 4.00, and with a converted time of 8.0, 4 × 100 / 8 = "50.00".
                          var_dvalue = Convert.ToDouble(Dispaccio.Instance.ViewModelOneInstance.CONTRB_ONINJ.Value) * 32.0 / 1000.0;
                          text_TInjBC.Text = var_dvalue.ToString("0.00");
-                         var_dvalue = (var_dvalue * 100.0) / Convert.ToDouble(Dispaccio.Instance.ViewModelOneInstance.TIME_ON_INJ_N0.ValueConverted);
-                         text_DTInjBC.Text = Math.Round(var_dvalue, 3).ToString("0.00");
+                         // A converted time of 0 has no share to show, so that box gets "---".
+                         text_DTInjBC.Text = FormatPercentage(var_dvalue, Convert.ToDouble(Dispaccio.Instance.ViewModelOneInstance.TIME_ON_INJ_N0.ValueConverted));
                      }
                  }
             }
@@ -168,10 +168,26 @@
             text_DTInjG.Text = "---";
             if (Dispaccio.Instance.ViewModelOneInstance.VK_MASK.ValueBool)
             {
-                double var_dvalue = Convert.ToDouble(Dispaccio.Instance.ViewModelOneInstance.RIS_INJ_N0.ValueConverted) * 100;
-                var_dvalue = var_dvalue / (Convert.ToInt32(Dispaccio.Instance.ViewModelOneInstance.PERIOD_GM.Value) * 0.008);
-                text_DTInjG.Text = Math.Round(var_dvalue, 3).ToString("0.00");
+                double var_dvalue = Convert.ToDouble(Dispaccio.Instance.ViewModelOneInstance.RIS_INJ_N0.ValueConverted);
+                text_DTInjG.Text = FormatPercentage(var_dvalue, Convert.ToInt32(Dispaccio.Instance.ViewModelOneInstance.PERIOD_GM.Value) * 0.008);
             }
+        }
+
+        /// <summary>
+        /// Calcula el porcentaje de un valor respecto a su total y lo devuelve como texto.
+        /// </summary>
+        /// <param name="value">Valor del que se calcula el porcentaje.</param>
+        /// <param name="total">Total que corresponde al 100 por ciento.</param>
+        /// <returns>Porcentaje con dos decimales, o "---" si el total es cero.</returns>
+        private static string FormatPercentage(double value, double total)
+        {
+            // Dividing doubles by zero does not throw: it gives infinity or NaN, which would be
+            // printed in the box as if it were a result.
+            if (total == 0)
+            {
+                return "---";
+            }
+            return Math.Round(value * 100 / total, 3).ToString("0.00");
         }
         #endregion Controles eventos
     }
